Converted amounts are always rounded to cents, whatever currency they end up in. Yen, won and Icelandic krónur have no cents in use, so a group that settles in one of them gets totals and shares nobody can pay, such as 1465.81 yen. It should be possible to convert an amount, or a set of shares, into a named currency and get only amounts that exist in it, with the shares still adding up to the converted total. Conversions that do not name a currency must keep returning exactly what they return today.

The arithmetic here assumes that every currency has cents. Convert multiplies the amount by the rate and rounds to 2 decimals, half away from zero. ConvertShares does the same for each share and then measures the gap to the total in hundredths. Neither takes any hint about the target currency, so neither can do anything else when the target is yen.

The effect is easy to work out. With USD at 1.17 and JPY at 171.5 per EUR, the cross rate to 8 decimals is 146.58119658. Ten dollars at that rate is 1465.8119658, and Convert returns 1465.81. No one can hand over 81 hundredths of a yen, so the figure is precise in a way the currency is not. The same holds for the won and the Icelandic króna.

Shares make it worse, because a correction is involved. Three shares of 10 dollars each round to 1465.81, which sums to 4397.43, while 30 dollars converts to 4397.44. The gap is one cent, and the first share takes it, giving 1465.82, 1465.81 and 1465.81. The sum is exact, but it is exact in a unit that does not exist. If each figure is later rounded for payment, all three become 1466 and the sum is 4398 against a total of 4397. That is the very mismatch ConvertShares is meant to prevent.

So the rounding has to happen at the right unit inside the conversion, not afterwards. Rounding the finished list outside would lose the sum again, and each caller would need its own correction step. The distribution logic already works for any step size; only the hundredth is baked in, in the rounding, in the gap and in the step. Making that unit depend on the currency is a small generalisation of what is there.

I do not want to change the meaning of the existing signatures. The preview of a converted expense calls Convert with an amount and a rate, and the tests pin results such as 10.06 for 10 at 1.0055 and the shares 4.99, 5.00 and 5.01. Those calls give no currency, so there is nothing to decide on, and cents remain the only sensible answer. The way in for the new behaviour is an overload of each method that also takes the currency converted into.

An alternative is to let callers pass the number of decimals directly. I decide against it as the public shape, because each caller would then have to know which currencies lack cents, and two of them could disagree. Which currencies those are is knowledge about currencies, and it belongs beside the other currency facts in this class. The number of decimals stays an internal parameter, shared by both public forms, and the lookup itself is public so that a screen can ask how many decimals an amount can have.

The set of exceptions is ISK, JPY and KRW. I leave HUF and IDR at two decimals: their small units hardly circulate as cash, but they still formally exist, and dropping them is a policy choice that goes beyond this need. Any code outside the set gets two decimals, unknown ones included. That matters because the expense form puts the group's own currency in front of the known list, so a code from outside that list is probably possible, and throwing there would turn a rounding question into a failure.

The lookup runs the code through Normalize, so " jpy " and "JPY" give the same answer and the set can hold plain upper-case codes. Null fails just as it does in Normalize, since a caller that names a currency has to supply one. I see no reason to treat null as a request for cents; that request already has its own signature.

For the shares, I move the body into one private method that receives the decimals. From them it derives the unit as a decimal with value 1 and that scale, which is 0.01 for two decimals and 1 for none. The gap becomes the difference divided by the unit. Dividing a decimal by 0.01 gives the same number as multiplying by 100, so the cents path is unaffected, and the step is simply the unit or its negative. What was called cents counts units now, so the name and the comments follow.

With the same three shares of 10 dollars and JPY named, each exact value of 1465.8119658 rounds to 1466 and the sum is 4398. Converting 30 dollars into JPY gives 4397, so the gap is minus one unit. All three were rounded up equally and are equally large, and the ordering is stable, so the first gives one up: 1465, 1466 and 1466. They sum to 4397, and every figure can be paid.

The total passed in has to be in the same unit. If someone converts it without naming the currency and then splits with JPY named, the target is 4397.44, the gap is minus 0.56, and it rounds to minus one. The shares come to 4397, which is the nearest whole amount but not the total that was passed. No set of whole yen can sum to 4397.44, so that is the best available result, but the comment on the new form should say that the total is expected to come from the matching conversion.

Small amounts deserve a thought because a whole unit is a coarse step. Three exact shares of 0.5 yen each round up to 1, while their total of 1.5 rounds to 2, so one share has to drop to 0. The comment above the sweep requires that no share is pushed below zero, and since every rounded value is a whole multiple of the unit, taking one unit from a positive share cannot cross that line. The sweep bound is counted in corrections rather than money, so it needs no change.

Callers do not benefit until they name the currency. The expense preview already has the group's currency at hand, since it passes it on for formatting, so it is a natural first adopter. Whether the formatter prints yen without decimals, and whether stored balances in such groups already contain hundredths, still has to be checked before that switch. I keep both questions out of this step, because old amounts should not shift silently.

Tests should pin both sides. On the new side: 10 at 146.58119658 into JPY is 1466, the three-share case gives 1465, 1466 and 1466, a lower-case or padded code behaves like the clean one, and USD named explicitly gives the same as no currency at all. A downward correction and an upward one are both worth having in whole units. On the old side, the existing cases for Convert and ConvertShares should pass untouched, which is the evidence that the shared body still treats cents as before.

@@ -8,6 +8,8 @@
 /// The currencies an expense can be recorded in, and the arithmetic that turns one into another
 /// without the pieces stopping to add up. A rate is always kept relative to EUR – the base the
 /// European Central Bank publishes against – so any pair converts by dividing through it.
+/// Converted amounts are rounded to cents or, when the currency they end up in is named, to the
+/// smallest unit that currency has.
 /// </summary>
 public static class ExchangeRates
 {
@@ -19,6 +21,9 @@
 
     /// <summary>The decimals a cross rate is rounded to.</summary>
     public const int RateDecimals = 8;
+
+    /// <summary>The decimals of an amount in a currency that has cents, or that is not named.</summary>
+    public const int CentDecimals = 2;
 
     /// <summary>
     /// What an expense can be recorded in: ECB's daily set, plus BGN, whose rate to EUR is fixed.
@@ -44,6 +49,12 @@
     private static readonly HashSet<string> Codes = new(ExpenseCurrencies, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The expense currencies that are only paid in whole units. HUF and IDR are left out on
+    /// purpose: their small units are rare as cash but still formally exist.
+    /// </summary>
+    private static readonly HashSet<string> WithoutCents = ["ISK", "JPY", "KRW"];
+
+    /// <summary>
     /// Null, empty or blank input is rejected here, and surrounding spaces are tolerated, so " usd
     /// " passes.
     /// </summary>
@@ -54,6 +65,14 @@
     /// Throws on null; callers should check the code with the method above first.
     /// </summary>
     public static string Normalize(string code) => code.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// The decimals an amount in this currency can have: none where there are no cents, and
+    /// <see cref="CentDecimals"/> for every other code, unknown ones included. Case and surrounding
+    /// spaces do not matter; null throws.
+    /// </summary>
+    public static int AmountDecimals(string currency) =>
+        WithoutCents.Contains(Normalize(currency)) ? 0 : CentDecimals;
 
     /// <summary>
     /// The rate from one currency to another – both given per EUR – rounded to
@@ -69,33 +88,66 @@
         return Math.Round(toPerEur / fromPerEur, RateDecimals, MidpointRounding.AwayFromZero);
     }
 
-    /// <summary>One amount at one rate, to cents, half away from zero.</summary>
+    /// <summary>
+    /// One amount at one rate, to cents, half away from zero. The overload that takes the currency
+    /// also handles the ones that have no cents.
+    /// </summary>
     public static decimal Convert(decimal amount, decimal rate) =>
-        Math.Round(amount * rate, 2, MidpointRounding.AwayFromZero);
+        RoundAmount(amount * rate, CentDecimals);
+
+    /// <summary>
+    /// One amount at one rate, to the smallest unit <paramref name="toCurrency"/> has, half away
+    /// from zero: 10 USD at 146.58119658 is 1466 in JPY, not 1465.81.
+    /// </summary>
+    public static decimal Convert(decimal amount, decimal rate, string toCurrency) =>
+        RoundAmount(amount * rate, AmountDecimals(toCurrency));
+
+    /// <summary>The rounding that totals and shares have in common.</summary>
+    private static decimal RoundAmount(decimal value, int decimals) =>
+        Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Shares converted as one piece, so they sum to the converted total instead of to within a
     /// cent per row – balance math stays exact in the payment currency, not just approximate.
     /// </summary>
-    public static List<decimal> ConvertShares(IReadOnlyList<decimal> shares, decimal rate, decimal convertedTotal)
+    public static List<decimal> ConvertShares(IReadOnlyList<decimal> shares, decimal rate, decimal convertedTotal) =>
+        SplitConverted(shares, rate, convertedTotal, CentDecimals);
+
+    /// <summary>
+    /// The same in the smallest unit <paramref name="toCurrency"/> has, so that every share can be
+    /// paid in it. The total is expected to be converted into the same currency; one that is not in
+    /// whole units cannot be met exactly, and the shares then sum to a nearest amount that is.
+    /// </summary>
+    public static List<decimal> ConvertShares(
+        IReadOnlyList<decimal> shares, decimal rate, decimal convertedTotal, string toCurrency) =>
+        SplitConverted(shares, rate, convertedTotal, AmountDecimals(toCurrency));
+
+    /// <summary>
+    /// Rounds each converted share to the given decimals, then hands the gap to the total out one
+    /// smallest unit at a time.
+    /// </summary>
+    private static List<decimal> SplitConverted(
+        IReadOnlyList<decimal> shares, decimal rate, decimal convertedTotal, int decimals)
     {
         var exact = shares.Select(s => s * rate).ToList();
-        var rounded = exact.Select(x => Math.Round(x, 2, MidpointRounding.AwayFromZero)).ToList();
-        // The gap between the target total and the sum of rounded shares, in whole cents; for
-        // example a target of 10.00 against rounded shares summing to 9.98 gives +2.
-        var cents = (int)Math.Round((convertedTotal - rounded.Sum()) * 100);
+        var rounded = exact.Select(x => RoundAmount(x, decimals)).ToList();
+        // One at the scale of the currency: 0.01 with two decimals, 1 with none.
+        var unit = new decimal(1, 0, 0, false, (byte)decimals);
+        // The gap between the target total and the sum of rounded shares, in smallest units; for
+        // example a target of 10.00 against rounded shares summing to 9.98 gives +2 in cents.
+        var units = (int)Math.Round((convertedTotal - rounded.Sum()) / unit);
         // Nothing to correct, or no shares to take a correction, so the rounded values are
         // returned as they are.
-        if (cents == 0 || rounded.Count == 0) return rounded;
+        if (units == 0 || rounded.Count == 0) return rounded;
 
-        var step = cents > 0 ? 0.01m : -0.01m;
-        // Adding cents goes first to the shares rounded down the most, and taking cents goes first
+        var step = units > 0 ? unit : -unit;
+        // Adding units goes first to the shares rounded down the most, and taking units goes first
         // to those rounded up the most; ties go to the larger exact share.
         var order = Enumerable.Range(0, rounded.Count)
-            .OrderByDescending(i => cents > 0 ? exact[i] - rounded[i] : rounded[i] - exact[i])
+            .OrderByDescending(i => units > 0 ? exact[i] - rounded[i] : rounded[i] - exact[i])
             .ThenByDescending(i => exact[i])
             .ToList();
-        var remaining = Math.Abs(cents);
+        var remaining = Math.Abs(units);
         var sweeps = order.Count * (remaining + 1);
         // A negative share sums against the total, so the sweep must not push a share below zero.
         for (var i = 0; remaining > 0 && i < sweeps; i++)
